BumpToNormalMap always treats the bump map as a tiling texture. At every border it takes the missing neighbour from the opposite edge, even when the bump is set to clamp or mirror. For a non-tiling bump, this puts false slopes along the borders that come from pixels on the far side of the image, and it flattens real steps at the edge. The edge handling should follow the bump's own wrap mode on each axis, so that only tiling bumps wrap. The normal map should also carry that wrap setting per axis.

Today the slope at each pixel comes from a central difference over its four neighbours, and every neighbour index is folded with a modulo. For the left neighbour that is `( x + width - 1 ) % width`, and the other three sides work the same way. The doc comment says this plainly: it wraps round "as the texture tiles". For a bump whose wrap mode is Repeat that is right, because the sampler really does show the far edge next to the near one. For a bump set to Clamp, Mirror or MirrorOnce it is wrong. The sampler never shows the far edge beside the border, yet the normal map is built as if it did.

The result is visible with a small example. Take a clamped bump four pixels wide with a row of heights 0, 0, 0, 1. At x = 0 the present code reads left from x = 3 (height 1) and right from x = 1 (height 0), so x gets (1 − 0) · 0.5 = 0.5. The normal (0.5, 0, 1) normalises to about (0.447, 0, 0.894) and is stored as colour (0.724, 0.5, 0.947). That is a tilt caused only by a bright pixel on the opposite side. At x = 3 it reads left 0 and right, wrapped to x = 0, also 0, so the pixel comes out flat, although the height really rises there. One border gets a slope that does not exist and the other loses one that does.

I want the neighbour lookup to depend on the wrap mode of its axis. I read `wrapModeU` for the horizontal neighbours and `wrapModeV` for the vertical ones, not the single `wrapMode`, because a bump may tile in one direction and clamp in the other. A small helper takes a coordinate, a step of ±1, the size and the mode. Inside the image it returns the neighbour unchanged. Past the border it wraps for Repeat. For every other mode it returns the coordinate itself. That is right for Clamp. It is also right for Mirror and MirrorOnce, because one step beyond the border the mirrored image repeats the edge pixel, so all three agree at this distance.

Replacing the index is not enough. At a clamped border one neighbour is the pixel itself, so the difference spans one pixel, not two. Keeping the fixed 0.5 would halve the slope there. A second helper therefore counts how many of the two neighbours really differ from the centre and divides the height difference by that span. Inside the image the span is 2 and the result is exactly the old `( left - right ) * 0.5f`. At a clamped edge it is 1. For an image one pixel wide or tall both neighbours are the centre, the span is 0, and the helper returns a slope of 0. The present code also gives 0 there, because left and right are the same pixel. With Repeat and a size of 2 both neighbours are the other pixel, the span is 2 and the difference is 0, as before. I compute the vertical neighbours once per row, since they depend only on y. BumpStrength is still applied to both slopes, and its comment remains true.

Under the new lines the same clamped row gives this. At x = 0 left is clamped to x = 0 (height 0) and right is x = 1 (height 0), span 1, so the slope is 0 and the colour is the flat (0.5, 0.5, 1). At x = 3 left is x = 2 (height 0) and right is x = 3 itself (height 1), span 1, so x = (0 − 1) / 1 = −1. The normal (−1, 0, 1) normalises to about (−0.707, 0, 0.707) and is stored as (0.146, 0.5, 0.854). Interior pixels are unchanged: x = 2 still gives (0 − 1) / 2 = −0.5.

I could instead pass a flag from the caller saying whether the bump tiles. But the texture already carries exactly that information in its wrap modes, and the doc comment ties the wrapping to tiling anyway. Reading the modes needs no change at call sites. The material download converts a downloaded bump and probably leaves it at Unity's default wrap mode, which is Repeat. For such bumps every pixel, edges included, comes out as it does today.

The output also needs its wrap setting fixed. Copying `bump.wrapMode` sets all axes from a single value, so a bump that repeats in U and clamps in V would hand its normal map only one of the two. I copy `wrapModeU` and `wrapModeV` separately so the normal map samples the way its bump does.

The doc comment has to change too, because "wrapping round, as the texture tiles" would now be only half true. It will state that neighbours at the edges follow the bump's wrap mode per axis, and that a clamped border takes its slope from the one neighbour inside.

A test should pin down five things. A Repeat bump gives the same pixels as before, including its edges. The clamped row above gives a flat x = 0 and (0.146, 0.5, 0.854) at x = 3. A bump clamped in V only wraps horizontally and clamps vertically. A one-pixel bump gives (0.5, 0.5, 1) in every mode. The returned texture reports the bump's U and V wrap modes.

@@ -31,14 +31,18 @@
 
 		/// <summary>
 		/// A tangent-space normal map of a bump (height) map: the height of a pixel is its
-		/// brightness, its slope is taken from its neighbours (wrapping round, as the texture tiles),
-		/// and the normal (-slope x, -slope y, 1) is stored as colour (0.5 + n / 2). A flat bump gives
-		/// (0.5, 0.5, 1).
+		/// brightness and its slope is taken from its neighbours. At the edges the neighbours follow
+		/// the bump's own wrap mode on each axis: a repeating axis wraps round, as the texture tiles;
+		/// a clamped or mirrored axis repeats the edge pixel, so the border slope comes from the one
+		/// neighbour inside. The normal (-slope x, -slope y, 1) is stored as colour (0.5 + n / 2).
+		/// A flat bump gives (0.5, 0.5, 1). The normal map takes over the bump's wrap modes.
 		/// </summary>
 		public static Texture2D BumpToNormalMap( Texture2D bump )
 		{
 			int width = bump.width;
 			int height = bump.height;
+			TextureWrapMode wrapU = bump.wrapModeU;
+			TextureWrapMode wrapV = bump.wrapModeV;
 			Color[] source = bump.GetPixels();
 			float[] heights = new float[ source.Length ];
 			for( int i = 0; i < source.Length; i++ )
@@ -49,23 +53,51 @@
 			Color[] normals = new Color[ width * height ];
 			for( int y = 0; y < height; y++ )
 			{
+				int downY = NeighbourCoordinate( y, -1, height, wrapV );
+				int upY = NeighbourCoordinate( y, 1, height, wrapV );
 				for( int x = 0; x < width; x++ )
 				{
-					float left = heights[ y * width + ( x + width - 1 ) % width ];
-					float right = heights[ y * width + ( x + 1 ) % width ];
-					float down = heights[ ( ( y + height - 1 ) % height ) * width + x ];
-					float up = heights[ ( ( y + 1 ) % height ) * width + x ];
-					Vector3 normal = new Vector3( ( left - right ) * 0.5f * BumpStrength, ( down - up ) * 0.5f * BumpStrength, 1f ).normalized;
+					int leftX = NeighbourCoordinate( x, -1, width, wrapU );
+					int rightX = NeighbourCoordinate( x, 1, width, wrapU );
+					float slopeX = Slope( heights[ y * width + leftX ], heights[ y * width + rightX ], leftX, rightX, x );
+					float slopeY = Slope( heights[ downY * width + x ], heights[ upY * width + x ], downY, upY, y );
+					Vector3 normal = new Vector3( slopeX * BumpStrength, slopeY * BumpStrength, 1f ).normalized;
 					normals[ y * width + x ] = new Color( normal.x * 0.5f + 0.5f, normal.y * 0.5f + 0.5f, normal.z * 0.5f + 0.5f, 1f );
 				}
 			}
 
 			Texture2D normalMap = new Texture2D( width, height, TextureFormat.RGBA32, true, true );
 			normalMap.name = bump.name + "_Normal";
-			normalMap.wrapMode = bump.wrapMode;
+			normalMap.wrapModeU = wrapU;
+			normalMap.wrapModeV = wrapV;
 			normalMap.SetPixels( normals );
 			normalMap.Apply();
 			return normalMap;
+		}
+
+		/// <summary>
+		/// The coordinate one step from a pixel along an axis of the given size: inside the image it
+		/// is the neighbour itself, past the border a repeating axis wraps round, while Clamp, Mirror
+		/// and MirrorOnce all show the edge pixel one step beyond the border.
+		/// </summary>
+		private static int NeighbourCoordinate( int coordinate, int step, int size, TextureWrapMode mode )
+		{
+			int neighbour = coordinate + step;
+			if( neighbour >= 0 && neighbour < size )
+				return neighbour;
+			if( mode == TextureWrapMode.Repeat )
+				return ( neighbour + size ) % size;
+			return coordinate;
+		}
+
+		/// <summary>
+		/// The height difference of two neighbours per pixel between them: two pixels apart inside
+		/// the image, one where a neighbour is the pixel itself, and no slope when both are.
+		/// </summary>
+		private static float Slope( float before, float after, int beforeCoordinate, int afterCoordinate, int coordinate )
+		{
+			int span = ( beforeCoordinate != coordinate ? 1 : 0 ) + ( afterCoordinate != coordinate ? 1 : 0 );
+			return span == 0 ? 0f : ( before - after ) / span;
 		}
 
 		/// <summary>
